When a client message arrives, the panel appends it at the bottom of the list, sorts in a second step and settles visibility in a third, so a message can briefly show in the wrong place. Every sort also repositions every message, even those already in order, and forces a layout. Messages that exist at start-up all get alternation index 0 until the next sort.

A message should appear directly in its sorted place, messages already in order should be left alone, and start-up messages should follow the same rules as later ones, including listing an id only once.

The list this panel shows is meant to be newest first at all times, but the present code only gets there in stages. UpdateList with addMessage true appends each new message to the end of _messages inside one Dispatcher.InvokeOrCall, then calls SortMessages, which makes its own InvokeOrCall, and then calls UpdateVisibility. The collection is bound to the list box, so between the first stage and the second the newest message really sits at the bottom.

Whether a user can see that depends on the thread that raises the event. If it comes from the UI thread, InvokeOrCall presumably runs each stage directly and nothing is drawn in between. If it comes from a worker thread, each stage is probably a separate trip to the dispatcher, and the UI thread is free to render after any of them. The fix for that is to make the whole change one trip, not to make the trips faster.

The second problem is in the sort itself. SortMessages builds sortedList and then calls _messages.Move for every index, without asking whether the item is already there. ObservableCollection raises a Move notification even when the old and new index are equal, so a list that is perfectly in order still produces one notification per message. After that comes an unconditional UpdateLayout.

Take a list of B 11:00, A 10:00, C 09:00, and let D 12:00 arrive. Today D is added at index 3, giving B, A, C, D. The sort then moves 3 to 0, 1 to 1, 2 to 2 and 3 to 3, which is one add and four moves to express one new row at the top. With the new lines InsertMessage asks FindInsertIndex, the first comparison already places D before B, and the only notification is an insert at index 0. RestoreOrder then finds the list in order and does nothing.

The update case is plainer still. Suppose those four messages are listed and one of them reports a change that does not affect its place. SortMessages currently raises four moves from an index to itself and forces a layout. Under the new lines IsInOrder compares three neighbouring pairs, RestoreOrder returns false, and neither a move nor a layout follows. The list box probably does real work for each of those moves, and rows carry buttons that a user may be about to press, so leaving them alone is worth having.

The third problem is at start-up. Initialize copies the existing messages, calls SortMessages and only afterwards assigns ItemsSource. AlternationCount is taken from _clientMessageListBox.Items.Count + 1, and at that moment the list box has no items from _messages, so the count becomes 1. With three existing messages, all three get alternation index 0, where the comment in SortMessages promises 0, 1 and 2. It stays that way until something sorts again. Taking the number from _messages.Count gives 4 straight away, whether or not the binding is in place.

One alternative would be to wrap the existing three calls in a single InvokeOrCall. That hides the intermediate order but keeps the redundant moves and the start-up miscount. Another is to sort through a collection view over _messages and drop the manual ordering. That would move the ordering rule into the list box's view, and an item whose sort key changes would still need an explicit refresh, which is usually heavier than one move. Keeping ObservableCollection and placing items precisely fits what the code already does.

I therefore give the list one entry for content changes, ApplyListChange. It runs the change, refreshes the alternation settings if the change altered anything, and evaluates visibility, all in one dispatched pass. AddMessages, RemoveMessages and the start-up copy go through it. UpdateVisibility has its own dispatch, which other callers need; inside the pass we are already on the dispatcher's thread, so the nested call is harmless.

Ties need care. OrderBy is stable and a new message is appended today, so a message that compares equal to an existing one ends up below it. FindInsertIndex keeps that by stopping only where the new message compares strictly less than the listed one. A scan from the top is enough: new messages are usually the newest, so it normally ends at the first comparison, and a binary search would bring more code than benefit.

Inserting in place assumes the listed items are in order. A message might change its sort key before its update has been handled, and today any addition re-sorts everything and so covers that. I keep the cover by calling RestoreOrder after the insertions in AddMessages. Removal does not re-sort now, and I leave that as it is, since taking an item out cannot disturb the order of the rest.

When something is out of order, RestoreOrder should still move little. Pulling each expected item up one at a time is poor when a single message sinks: A, B, C, D turning into B, C, D, A would take three moves. So if the item expected at i is the very next one, I move the current item down to its own target instead, and that case takes one move. The lookup at i + 1 is safe, because a mismatch at i with everything above it settled means at least two items are still unplaced.

A few effects reach beyond order. Existing messages now pass the same id check as later ones, so two start-up messages with the same MessageId would be listed once, where the present copying loop adds both. Ids are probably unique there already, but the same rule should hold on both routes. Removal now also refreshes the layout and lowers AlternationCount, which it leaves alone today; the count remains one above the number of messages, so indexes stay distinct. I keep UpdateLayout ahead of the count as it is now, but only after a real change.

The outside surface stays put. The main UI component creates the panel, calls Initialize with a window manager and later calls Dispose, and none of that needs to change. UpdateList is private and gives way to two methods that say what they do, which also means the remark in RemoveSingleMessage_Click naming it has to be corrected. ClientMessageComparer remains the only definition of the order; it just lives in a field, because three methods now use it.

A test should listen to the collection changes of the list box's items and pin the notifications as well as the final order. An addition to an ordered list gives exactly one insert at the right index, and a sort of an ordered list gives none. A message that sinks from top to bottom gives a single move. Equal messages keep their arrival order, a repeated id changes nothing, and removing the last message collapses the panel. After Initialize with three messages, AlternationCount should be 4.

@@ -2,10 +2,11 @@
  * Shows the client message controller's messages in a list box, newest first, and turns clicks on
  * them into controller, export and retrieval actions. Initialize must run before the panel is
  * used. It stores the window and controller managers and subscribes to the controller's added,
- * removed, updated and expanded events and to time zone changes. It then copies the controller's
+ * removed, updated and expanded events and to time zone changes. It then inserts the controller's
  * current messages into _messages and only then binds that collection to the list box. Changes to
  * _messages, its order, its items' time zone and the panel's visibility all go through
- * Dispatcher.InvokeOrCall. Dispose detaches the handlers Initialize attached.
+ * Dispatcher.InvokeOrCall. Adding or removing messages does its whole work in one such pass, so
+ * the list is never drawn half changed. Dispose detaches the handlers Initialize attached.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     public partial class ClientMessageAreaPanel : UserControl, IDisposable
     {
         /// <summary>
-        /// Observable collection for event triggered items
+        /// Observable collection for event triggered items. It is kept in _messageOrder: messages
+        /// are inserted at their sorted position, and only messages out of place are moved.
         /// </summary>
         private readonly ObservableCollection<IClientMessage> _messages = new ObservableCollection<IClientMessage>();
 
@@ -46,6 +48,12 @@
         /// the click hit no message, and it is reset after the context menu closes.
         /// </summary>
         private IClientMessage _rightClickedMessage;
+
+        /// <summary>
+        /// The order of the list, newest first. A message that compares less than another is shown
+        /// above it.
+        /// </summary>
+        private readonly IComparer<IClientMessage> _messageOrder = new ClientMessageComparer<IClientMessage>();
 
         /// <summary>
         /// Create the client message area panel
@@ -95,24 +103,21 @@
             _controllerManager.ApplicationController.TimeZoneManager.SelectedTimeZoneChanged +=
                 TimeZoneManager_SelectedTimeZoneChanged;
 
-            // Existing messages are copied after subscribing, and null entries are skipped.
-            Dispatcher.InvokeOrCall(() =>
-            {
+            // Existing messages are inserted after subscribing, under the same rules as messages
+            // that arrive later: null entries and ids already listed are skipped.
+            ApplyListChange(() =>
+            {
+                var changed = false;
                 foreach (var message in _controllerManager.ClientMessageController.ClientMessages)
                 {
-                    if (message == null)
-                        continue;
-
-                    _messages.Add(message);
+                    changed |= InsertMessage(message);
                 }
 
+                return changed;
             });
 
-            // ItemsSource is assigned last, after the copied messages have been sorted and
-            // visibility has been computed.
-            SortMessages();
-            UpdateVisibility();
-
+            // ItemsSource is assigned last, when the messages are in order and both the
+            // alternation count and the visibility have been computed.
             _clientMessageListBox.ItemsSource = _messages;
         }
 
@@ -178,59 +183,112 @@
         }
 
         /// <summary>
-        /// Adds the given messages when addMessage is true and removes them when it is false,
-        /// matching by MessageId rather than by reference. Adding skips nulls and any id already
-        /// listed, then re-sorts. Removing drops the listed item with the same id and keeps the
-        /// existing order. Visibility is re-evaluated in both cases, so removing the last message
-        /// collapses the panel.
-        /// </summary>
-        private void UpdateList(IList<IClientMessage> messages,
-            bool addMessage)
-        {
-            if (addMessage)
-            {
-                Dispatcher.InvokeOrCall(() =>
+        /// Inserts the given messages at their sorted positions. Nulls and ids already listed are
+        /// skipped.
+        /// </summary>
+        private void AddMessages(IList<IClientMessage> messages)
+        {
+            ApplyListChange(() =>
+            {
+                var changed = false;
+                foreach (var clientMessage in messages)
                 {
-
-                    foreach (var clientMessage in messages)
-                    {
-                        if (clientMessage == null)
-                            continue;
-
-                        // A duplicate id is ignored, so the same message raised twice is added
-                        // once.
-                        var existingMessage = _messages.FirstOrDefault(x => x.MessageId.Equals(clientMessage.MessageId));
-                        if (existingMessage == null)
-                            _messages.Add(clientMessage); //Add all messages
-
-                    }
-
-                });
-
-                SortMessages();
-            }
-            else
-            {
-                Dispatcher.InvokeOrCall(() =>
+                    changed |= InsertMessage(clientMessage);
+                }
+
+                // A listed message may have changed since the last sort. Normally the list is in
+                // order here and nothing is moved.
+                changed |= RestoreOrder();
+                return changed;
+            });
+        }
+
+        /// <summary>
+        /// Removes the listed messages that have the same ids as the given ones. The remaining
+        /// messages keep their order.
+        /// </summary>
+        private void RemoveMessages(IList<IClientMessage> messages)
+        {
+            ApplyListChange(() =>
+            {
+                var changed = false;
+                foreach (var clientMessage in messages)
                 {
-
-                    foreach (var clientMessage in messages)
-                    {
-                        if (clientMessage == null)
-                            continue;
-
-                        // The instance removed is the one already in the list, which can differ
-                        // from the instance carried by the event.
-                        var existingMessage = _messages.FirstOrDefault(x => x.MessageId.Equals(clientMessage.MessageId));
-                        if (existingMessage != null)
-                            _messages.Remove(existingMessage); //Remove all messages
-
-                    }
-
-                });
-            }
-
-            UpdateVisibility();
+                    changed |= RemoveListedMessage(clientMessage);
+                }
+
+                return changed;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the contents of _messages and everything that follows from it in one
+        /// dispatcher pass. The change returns true when it altered the list. Visibility is
+        /// re-evaluated in any case, so removing the last message collapses the panel.
+        /// </summary>
+        private void ApplyListChange(Func<bool> change)
+        {
+            Dispatcher.InvokeOrCall(() =>
+            {
+                if (change())
+                    RefreshAlternation();
+
+                UpdateVisibility();
+            });
+        }
+
+        /// <summary>
+        /// Inserts one message at its sorted position. Returns false when it is null or its id is
+        /// already listed, so the same message raised twice is added once.
+        /// </summary>
+        private bool InsertMessage(IClientMessage message)
+        {
+            if (message == null || FindListedMessage(message) != null)
+                return false;
+
+            _messages.Insert(FindInsertIndex(message), message);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index of the first listed message that belongs below the given one. Messages
+        /// that compare equal stay above it, so they keep the order in which they arrived. A new
+        /// message is usually the newest, and the search then ends at the first item.
+        /// </summary>
+        private int FindInsertIndex(IClientMessage message)
+        {
+            for (var i = 0; i < _messages.Count; i++)
+            {
+                if (_messageOrder.Compare(message, _messages[i]) < 0)
+                    return i;
+            }
+
+            return _messages.Count;
+        }
+
+        /// <summary>
+        /// Finds the listed message with the same MessageId, or null when there is none.
+        /// </summary>
+        private IClientMessage FindListedMessage(IClientMessage message)
+        {
+            return _messages.FirstOrDefault(x => x.MessageId.Equals(message.MessageId));
+        }
+
+        /// <summary>
+        /// Removes one message by id. The instance removed is the one already in the list, which
+        /// can differ from the given one. Returns false when there was nothing to remove.
+        /// </summary>
+        private bool RemoveListedMessage(IClientMessage message)
+        {
+            if (message == null)
+                return false;
+
+            var existingMessage = FindListedMessage(message);
+            if (existingMessage == null)
+                return false;
+
+            _messages.Remove(existingMessage);
+            return true;
         }
 
         /// <summary>
@@ -250,27 +308,73 @@
         }
 
         /// <summary>
+        /// Puts _messages back in order after listed messages have changed. A list that is still in
+        /// order is left untouched, without notifications or a layout pass.
+        /// </summary>
+        private void SortMessages()
+        {
+            Dispatcher.InvokeOrCall(() =>
+            {
+                if (RestoreOrder())
+                    RefreshAlternation();
+            });
+        }
+
+        /// <summary>
         /// Reorders _messages in place, newest first, using Move so the collection raises move
-        /// notifications instead of being replaced. Example: [A 10:00, B 11:00, C 09:00] sorts to
-        /// [B, A, C]. At i = 0, B moves from index 1 to 0, and then A and C are already at 1 and 2.
-        /// </summary>
-        private void SortMessages()
-        {
-            Dispatcher.InvokeOrCall(() =>
-            {
-                var sortedList = _messages
-                                 .OrderBy(x => x, new ClientMessageComparer<IClientMessage>())
-                                 .ToList();
-                for (var i = 0; i < sortedList.Count; i++)
-                {
+        /// notifications instead of being replaced. Messages already in place are not moved.
+        /// Returns true when the order changed. Must run on the dispatcher thread.
+        /// Example: [A 10:00, B 11:00, C 09:00] becomes [B, A, C] by moving A from index 0 to 1.
+        /// </summary>
+        private bool RestoreOrder()
+        {
+            if (IsInOrder())
+                return false;
+
+            var sortedList = _messages
+                             .OrderBy(x => x, _messageOrder)
+                             .ToList();
+            for (var i = 0; i < sortedList.Count; i++)
+            {
+                if (ReferenceEquals(_messages[i], sortedList[i]))
+                    continue;
+
+                // Everything above i is settled, so a mismatch at i means that i + 1 exists too.
+                // When the expected message is the next one, the current message has sunk, and
+                // moving it to its own place saves moving up each message it has to pass.
+                if (ReferenceEquals(_messages[i + 1], sortedList[i]))
+                    _messages.Move(i, sortedList.IndexOf(_messages[i]));
+                else
                     _messages.Move(_messages.IndexOf(sortedList[i]), i);
-                }
-                _clientMessageListBox.UpdateLayout();
-                // Making AlternationCount larger than the item count gives each item a distinct
-                // AlternationIndex, with 0 for the top item. With 3 items the count is 4 and the
-                // indexes are 0, 1 and 2.
-                _clientMessageListBox.AlternationCount = _clientMessageListBox.Items.Count + 1;
-            });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when no message belongs above the one listed before it.
+        /// </summary>
+        private bool IsInOrder()
+        {
+            for (var i = 1; i < _messages.Count; i++)
+            {
+                if (_messageOrder.Compare(_messages[i - 1], _messages[i]) > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Making AlternationCount larger than the item count gives each item a distinct
+        /// AlternationIndex, with 0 for the top item. With 3 items the count is 4 and the indexes
+        /// are 0, 1 and 2. The count comes from _messages because the list box has no items until
+        /// Initialize has bound the collection.
+        /// </summary>
+        private void RefreshAlternation()
+        {
+            _clientMessageListBox.UpdateLayout();
+            _clientMessageListBox.AlternationCount = _messages.Count + 1;
         }
 
         /// <summary>
@@ -279,7 +383,7 @@
         private void ClientMessageController_ClientMessageAdded(object sender, ClientMessageEventArgs args)
         {
             if (args != null)
-                UpdateList(args.ClientMessages, true);
+                AddMessages(args.ClientMessages);
         }
 
         /// <summary>
@@ -288,7 +392,7 @@
         private void ClientMessageController_ClientMessageRemoved(object sender, ClientMessageEventArgs args)
         {
             if (args != null)
-                UpdateList(args.ClientMessages, false);
+                RemoveMessages(args.ClientMessages);
         }
 
         /// <summary>
@@ -310,7 +414,7 @@
         private void RemoveSingleMessage_Click(object sender, RoutedEventArgs e)
         {
             // Removal goes through the controller. The item leaves this list when the controller
-            // raises ClientMessageRemoved, which is handled by UpdateList.
+            // raises ClientMessageRemoved, which is handled by RemoveMessages.
             if (sender is Button button)
             {
                 if (button.DataContext is IClientMessage message)
